The command-line parser only recognises options written exactly in lower case and with the value as a separate token. Forms that users commonly type on Windows, such as /ID 7, /id:7, /register=3 or /vismapath:C:\Data, are silently ignored, so the program starts without the document number or path the user asked for. Even the text that ToString writes (/VismaPath, /Register) is not read back. Option names should be matched without regard to case, and a value should be accepted either attached with ':' or '=' or as the following token. The existing error messages and the other rules stay as they are.

Today Parse compares every token with the == operator against fixed lower-case strings: "/vismapath", "/register", "/id", "/shutdown", "/nogui" and "/install". Anything else falls into the final else branch, matches none of the three switch checks and is dropped without a word. That is deliberate for truly unknown tokens, but it also swallows near misses that a person clearly meant as options. A token like "/ID" or "/Shutdown" is not an error, it is simply never seen.

The second gap is the value syntax. Each of the three value options does i++ and then reads args[i] as its value, so the value must be a separate array element. Writing "/id:7" or "/register=12" produces one token that equals none of the literals, and it is ignored like the others. On Windows both the colon and the equals form are everyday habits, so this is an easy way to lose a document number without noticing.

The class itself shows the mismatch: ToString formats "/VismaPath {0} /id {1} /Register {2}", with capitals that Parse does not accept. Feeding that output back through Parse loses the path and the register and keeps only the id. I do not want to change the ToString text, since other code may compare or log it; making Parse tolerant of case removes the mismatch from the reading side instead.

Two examples make the difference concrete. For {prog, /id:7, /Shutdown} the current loop leaves DocumentNumber as "" and Shutdown false, since neither token equals a literal. After the change "/id:7" is split into the name "/id" and the value "7", so DocumentNumber becomes "7", and "/Shutdown" matches "/shutdown" without regard to case, so Shutdown becomes true. For {prog, /VismaPath, C:\Data, /id, 3} the present code ignores the first two tokens and yields VismaPath "" and DocumentNumber "3"; afterwards VismaPath is "C:\Data" and DocumentNumber is "3".

I considered normalising the whole array before the loop, expanding "/id:7" into two elements and lowering option names. It is tempting because the loop body could stay untouched, but it would also rewrite tokens that are values, not options. The /id branch takes whatever follows without checking for a leading '/', so {prog, /id, /register:5} today stores "/register:5" as the document number, and a normaliser running ahead of the loop would split that token. Splitting lazily, only for the token the loop is currently looking at as an option, keeps values exactly as they arrive.

So at the top of each pass I trim the token once and split it into a name and an optional attached value. The split only applies to tokens that begin with '/', cuts at the first ':' or '=', and requires at least one character of name after the slash. That matters for paths: "/vismapath:C:\Program" cuts at the first colon, giving the name "/vismapath" and the value "C:\Program", and the drive colon stays in the value. A token without a separator keeps the whole text as its name and has no attached value, which is exactly what the three existing value options look like, so the old two-token form behaves as before.

Name comparison goes through one small helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right here: the option names are plain ASCII, and culture rules (the Turkish dotted i being the usual trap with "/id" and "/install") must not decide whether an option is recognised.

The value itself comes from a second helper that takes the index by ref. If a value was attached it is returned and i stays on the option token; otherwise i moves to the next element and that element is the value, just as the present i++ and bounds check do. It returns false when nothing follows or when the attached value is empty, as in "/id:". In that case each branch reaches the same else that throws today, so the messages "Felaktigt anrop /vismapath null", "Felaktigt anrop /registerpath null" and "Felaktigt anrop /id null" are unchanged and now also cover the empty attached form.

Shaping the helper as a bool with an out value lets me keep every branch's nesting as it is. The vismapath branch keeps its inner continuation loop, its break and i-- trick and its "Felaktig parameterhantering" throw for a value starting with '/'; only the first fragment now comes from the helper. Joining keeps working for the attached form because i still sits on the token just before the continuation: {prog, /vismapath:C:\Program, Files, /id, 7} gives "C:\Program Files" and "7", the same as the split form. Continuation tokens are never split, since they are consumed inside that loop.

The register branch keeps its FormatException fallback to -1, so "/register:abc" behaves like "/register abc". An overflow was not caught before and is still not caught. The /id branch still trims its value and still does not object to a value that starts with '/'.

For the three switches I compare the whole trimmed token, not the split name. A switch takes no value, and silently accepting "/nogui:false" as turning the switch on would be worse than ignoring it. So those tokens, like any other unknown token, are still skipped.

There are caller-visible differences, and they are the point of the task. Tokens that were ignored now count: "/ID 7" sets the document number, and an upper-case "/VISMAPATH" or "/Id" at the very end of the array now throws the missing-value exception where it used to vanish. A value option followed by one of these mixed-case tokens is unaffected, because values are taken verbatim. Null and single-element arrays still return null, element 0 is still skipped, and a repeated option still overwrites the earlier value. The copying subclass and the equality tests use only lower-case two-token forms, so they get what they get today.

The comments need to follow. The header comment lists the option forms Parse takes and must mention attached values and case. The Parse summary gains a sentence about the two value forms and the empty attached value. The vismapath example gets the attached variant, the register comment mentions "/register:abc", and the switch comment states that a whole-token, case-insensitive match is required.

Tests should pin down the case variants ("/ID", "/Shutdown", "/NOGUI"), both separators for each value option, the path containing a drive colon in the attached form with a continuation token, the empty attached value throwing the existing message, "/register=abc" giving -1, "/nogui:1" leaving DisableGui false, and a value token such as "/register:5" after "/id" being stored unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a command-line argument array into one settings object holding an optional path, a
  * document number, a register number and three switches. Parse walks the array once from index 1,
- * takes a value token after each of /vismapath, /register and /id, sets a switch for /shutdown,
- * /nogui or /install, and skips every other token. Equals and GetHashCode let two parsed results
+ * matching option names without regard to case. Each of /vismapath, /register and /id takes its
+ * value either from the next token or attached with ':' or '=' (as in /id:7), a whole token
+ * /shutdown, /nogui or /install sets a switch, and every other token is skipped. Equals and
+ * GetHashCode let two parsed results
  * be compared by value, and ToString writes the three value options back in flag form.
  */
 using System;
@@ -111,7 +113,10 @@
         /// Returns null when args is null or holds exactly one element, while an empty array skips
         /// the loop and returns a default instance. Element 0 is never examined. A missing value
         /// after /vismapath, /register or /id throws, and a repeated option overwrites the earlier
-        /// value.
+        /// value. Option names are matched ignoring case. A value option accepts its value as the
+        /// next token or attached after the first ':' or '=', so "/id 7", "/ID:7" and "/id=7" are
+        /// the same; an empty attached value such as "/id:" throws like a missing one. Tokens taken
+        /// as values are used as they stand and never read as options.
         /// </summary>
         public static CommandLineParams Parse(string[] args)
         {
@@ -129,19 +134,25 @@
 
             for (int i = 1; i < args.Length; i++)
             {
+                string token = args[i].Trim();
+                string name;
+                string inlineValue;
+                string value;
+                SplitOption(token, out name, out inlineValue);
+
                 // Visma path syntax
-                if (args[i].Trim() == "/vismapath")
+                if (IsOption(name, "/vismapath"))
                 {
-                    i++;
-                    if (i < args.Length)
+                    if (TryTakeValue(args, ref i, inlineValue, out value))
                     {
                         // The path may arrive split over several tokens, and every following token
                         // that does not start with '/' is joined on with one space. Example:
                         // {prog, /vismapath, C:\Program, Files, /id, 7} yields VismaPath
-                        // "C:\Program Files" and DocumentNumber "7".
-                        if (!args[i].StartsWith("/"))
+                        // "C:\Program Files" and DocumentNumber "7". The first part may also be
+                        // attached, as in {prog, /vismapath:C:\Program, Files}, with the same result.
+                        if (!value.StartsWith("/"))
                         {
-                            StringBuilder strbuilder = new StringBuilder(args[i].Trim());
+                            StringBuilder strbuilder = new StringBuilder(value.Trim());
                             i++;
                             for (; i < args.Length; i++)
                             {
@@ -172,16 +183,15 @@
                     }
                 }
                 // Register syntax
-                else if (args[i].Trim() == "/register")
+                else if (IsOption(name, "/register"))
                 {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        // A non-numeric value such as "abc" is not an error: the register falls
-                        // back to -1 and parsing goes on.
+                    if (TryTakeValue(args, ref i, inlineValue, out value))
+                    {
+                        // A non-numeric value such as "abc", given apart or as "/register:abc", is
+                        // not an error: the register falls back to -1 and parsing goes on.
                         try
                         {
-                            ret.Register = Int32.Parse(args[i].Trim());
+                            ret.Register = Int32.Parse(value.Trim());
                         }
                         catch (FormatException)
                         {
@@ -194,12 +204,11 @@
                     }
                 }
                 // Document number syntax
-                else if (args[i].Trim() == "/id")
+                else if (IsOption(name, "/id"))
                 {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        ret.DocumentNumber = args[i].Trim();
+                    if (TryTakeValue(args, ref i, inlineValue, out value))
+                    {
+                        ret.DocumentNumber = value.Trim();
                     }
                     else
                     {
@@ -208,18 +217,19 @@
                 }
                 else
                 {
-                    // Each of these three checks matches one exact token and sets one switch; a
-                    // token matching none of them is ignored.
-                    if (args[i].Trim() == "/shutdown")
+                    // Each of these three checks matches one whole token, whatever its case, and
+                    // sets one switch; a switch with an attached value such as "/nogui:1" does not
+                    // match, and a token matching none of them is ignored.
+                    if (IsOption(token, "/shutdown"))
                     {
                         ret.shutdown = true;
                     }
 
-                    if (args[i].Trim() == "/nogui")
+                    if (IsOption(token, "/nogui"))
                     {
                         ret.nogui = true;
                     }
-                    if (args[i].Trim() == "/install")
+                    if (IsOption(token, "/install"))
                     {
                         ret.install = true;
                     }
@@ -227,6 +237,62 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a trimmed token of the form /name:value or /name=value at the first ':' or '='.
+        /// A token that does not start with '/', or has no separator after at least one name
+        /// character, is returned whole as the name with a null value. A separator at the end
+        /// gives an empty value.
+        /// </summary>
+        private static void SplitOption(string token, out string name, out string inlineValue)
+        {
+            name = token;
+            inlineValue = null;
+
+            if (!token.StartsWith("/"))
+            {
+                return;
+            }
+
+            int separator = token.IndexOfAny(new char[] { ':', '=' });
+            if (separator > 1)
+            {
+                name = token.Substring(0, separator);
+                inlineValue = token.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares an option name with the expected one, ignoring case.
+        /// </summary>
+        private static bool IsOption(string name, string option)
+        {
+            return string.Equals(name, option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Supplies the value of a value option. An attached value is used as it stands and i is
+        /// left on the option token; otherwise i moves on to the next token, which becomes the
+        /// value. Returns false when the attached value is empty or no token follows.
+        /// </summary>
+        private static bool TryTakeValue(string[] args, ref int i, string inlineValue, out string value)
+        {
+            if (inlineValue != null)
+            {
+                value = inlineValue;
+                return inlineValue.Length > 0;
+            }
+
+            i++;
+            if (i < args.Length)
+            {
+                value = args[i];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
